Playing the big video for a valid super stack does some of its work twice. The video is started twice as the opening interval begins, and the icon sound is looked up twice and stopped twice at the end. The paired icon start and stop code also repeats itself. This makes it hard to tell which call matters, and a second start could restart the video. Each play should start the video once, look the sound up once and stop it once. A stack without a sound should still play normally, and the icon animations should behave as they do now.

The start list already holds an action that calls `_bigVideoActivator.Start(parameters)`. After that list is wrapped in `startInterval`, a handler on `startInterval.Beginning` calls `_bigVideoActivator.Start(parameters)` again with the same object. One run of the interval therefore makes two start calls for one video. Whether the activator tolerates that depends on its own code, which I would still have to check, but nothing here suggests the second call is intentional, and the comment above the interval describes the video as one of the things in the start list.

The ending has the same problem with the sound. `sound` is looked up once and captured, and a guarded closure in `stopActions` calls `sound.Stop()`. Straight after it, `ActionPlans.Sounds.Stop` is added with a fresh `GetIconSound(_superStack.IconId)` lookup. That contradicts the comment saying the sound is looked up once. It also hands the second stop whatever the lookup returns, null included, although the closure beside it takes care to avoid null.

For the video I have to choose which start to keep. I keep the one in the list, because that is where the icon animations and the sound start too, so all three are launched the same way and stay in step. Keeping the `Beginning` handler instead would leave the video as the odd one out, started by an event while its companions are list entries. The handler probably fires at about the same moment as the list's first action, so I expect no visible shift in when the video appears.

With only one start left, the `parameters` local has no second reader, so I build the parameters inside the start closure, in the way the existing comment says the stop step already does. The flag stays false for the start. The object is now constructed when the start step runs rather than when the sequence is built. The stack it is built from is the same `_superStack` field, so I expect the values to be the same, and the comment needs to say that both steps build their own parameters when they run.

For the sound I keep the plain closure that calls `sound.Stop()` and drop the `ActionPlans.Sounds.Stop` entry. The closure uses the very object that was played, so the stop cannot target anything else, and the second lookup goes away with the entry. Keeping the `ActionPlans` version would mean relying on how it treats a null argument, which I would have to verify first.

The null check is currently written twice, once in each closure, although `sound` is assigned once and never reassigned. I check it once, around both additions. With no sound, neither list gets a sound entry, instead of each getting an action that does nothing. This assumes a plain null comparison; if the sound type overloads equality so that a disposed sound compares equal to null, the old check would notice that at run time and the new one would not. I think that is unlikely, but it is worth a glance at the type.

The two icon helpers share everything except the final engine call: both return a `FuncIntervalAction`, both fetch the entity with `GetStopedEntity`, and both take an `actionName` that the loop always fills with `RepeatedActionName`. I fold them into `SwitchIconAnimation`, with a `start` flag that picks `StartAnimation` or `StopAnimation`, and let it use the constant directly. A delegate parameter for the engine call would avoid the flag, but it needs the entity type spelled out where the code is content with `var`. Named arguments at the call sites keep `start: true` and `start: false` readable. The entity must still be fetched inside the closure, so that the action works on whatever is stopped at the cell when it runs.

Take a stack with one additional icon at reel 2, row 1 and an icon that has a sound. Under the present lines the opening makes two `Start` calls, one `StartAnimation` for cell (2, 1) and one `Play`, and the sound gets two stop requests at the end. Under the new lines there is one `Start`, the same `StartAnimation` and `Play`, and one `sound.Stop()`.

If `GetIconSound` returns null for that same stack, the present lines add one idle sound action to the start list and two sound entries to the stop list, the second of which receives null. The new lines add none to either list. The video entry is always in the start list, so that list is never empty.

A test should use a recording activator and sound, run the whole sequence once and pin down exactly one video start, one play and one sound stop. A second case with a null sound should complete with the video still started once. A third should check that each additional icon's start and stop reach the same reel and row under the same animation name. The summary on `RepeatedActionName` speaks of separate start and stop helpers, so it has to be reworded as well.

@@ -20,7 +20,7 @@
     internal class BigVideoAction : BaseAction
     {
         /// <summary>
-        /// The same name is used by both the start and the stop helpers, so each stop targets
+        /// The same name is used for both starting and stopping an icon, so each stop targets
         /// exactly the animation that was started.
         /// </summary>
         private const string RepeatedActionName = "repeated";
@@ -50,14 +50,14 @@
                 return new EmptyIntervalAction(0);
             }
 
-            // Start uses parameters built with false; the stop step builds its own with true, and
-            // that flag is the only difference between them.
-            BigVideoParameters parameters = new BigVideoParameters(_superStack, false);
+            // The start and stop steps each build their own parameters when they run: false for
+            // start, true for stop. That flag is the only difference between them.
             List<AbstractIntervalAction> startActions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() =>
                 {
-                    _bigVideoActivator.Start(parameters);
+                    BigVideoParameters startParameters = new BigVideoParameters(_superStack, false);
+                    _bigVideoActivator.Start(startParameters);
                 })
             };
             List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>
@@ -73,36 +73,28 @@
             // so every animation started here is stopped at the same cell.
             foreach (var currentIcon in _superStack.AdditionalIcons)
             {
-                startActions.Add(StartAnimationOnIcon(currentIcon.ReelId, currentIcon.RowId, RepeatedActionName));
-                stopActions.Add(StopAnimationOnIcon(currentIcon.ReelId, currentIcon.RowId, RepeatedActionName));
+                startActions.Add(SwitchIconAnimation(currentIcon.ReelId, currentIcon.RowId, start: true));
+                stopActions.Add(SwitchIconAnimation(currentIcon.ReelId, currentIcon.RowId, start: false));
             }
 
-            // The sound is looked up once at build time and captured by the closures below; a null
-            // sound simply makes both closures do nothing.
+            // The sound is looked up once at build time and captured by the closures below; with a
+            // null sound neither list gets a sound entry.
             var sound = _iconModel.GetIconSound(_superStack.IconId);
-            startActions.Add(new FuncIntervalAction(() =>
+            if (sound != null)
             {
-                if (sound != null)
+                startActions.Add(new FuncIntervalAction(() =>
                 {
                     sound.Play();
-                }
-            }));
-            stopActions.Add(new FuncIntervalAction(() =>
-            {
-                if (sound != null)
+                }));
+                stopActions.Add(new FuncIntervalAction(() =>
                 {
                     sound.Stop();
-                }
-            }));
-            stopActions.Add(ActionPlans.Sounds.Stop(_iconModel.GetIconSound(_superStack.IconId)));
+                }));
+            }
 
             // Everything in the start list begins together, so the video, the icon animations and
             // the sound are in step.
             ParallelInterval startInterval = new ParallelInterval(startActions);
-            startInterval.Beginning += () =>
-            {
-                _bigVideoActivator.Start(parameters);
-            };
             ParallelInterval stopInterval = new ParallelInterval(stopActions);
 
             // The total time is the start interval, then the activator's reported duration, then
@@ -113,23 +105,21 @@
                 stopInterval);
         }
 
-        private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex, string actionName)
+        private AbstractIntervalAction SwitchIconAnimation(int reelIndex, int lineIndex, bool start)
         {
             return new FuncIntervalAction(() =>
             {
                 // The entity is fetched when the action runs, not when it is built, so it is
                 // whatever entity is stopped at that cell at that moment.
                 var entity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                _reelEngine.StartAnimation(entity, actionName);
-            });
-        }
-
-        private AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex, string actionName)
-        {
-            return new FuncIntervalAction(() =>
-            {
-                var entity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                _reelEngine.StopAnimation(entity, actionName);
+                if (start)
+                {
+                    _reelEngine.StartAnimation(entity, RepeatedActionName);
+                }
+                else
+                {
+                    _reelEngine.StopAnimation(entity, RepeatedActionName);
+                }
             });
         }
     }
